When text is resized to fit, a font already larger than the configured maximum gets smaller although the text should grow, and one already below the minimum gets bigger although it should shrink. The size limits should never push a font the opposite way.

GetFontSize multiplies the original size by the ratio and then applies a limit: Math.Min against MaxFontSize times 100 when growing, Math.Max against MinFontSize times 100 when shrinking. Both assume that the original size starts inside the limits. When it does not, the limit overrides the direction of the change. With a MaxFontSize of 40, a size of 6000 and a ratio of 1.33, the scaled value is 7980 and the result is 4000, so a large title shrinks because its new text is shorter. With a MinFontSize of 10, a size of 800 and a ratio of 0.5, the scaled value is 400 and the result is 1000, so small print grows just when the new text needs more room.

I want each limit to stop a change without reversing it. The growing cap becomes the larger of the original size and the configured maximum, and the shrinking floor becomes the smaller of the original size and the configured minimum. The first example then gives 6000 and the second gives 800. A run at 2400 with a ratio of 1.33 and the same maximum of 40 gives 3192 both before and after, because its starting size lies within the limit.

Correcting the ratio instead would not work well, since it reaches GetFontSize as a plain factor that knows nothing about the size of the run. Extra switch arms for out-of-range sizes would also do, but they would repeat the limit conversion. Widening the bound where it is applied keeps the AllowExpand and AllowShrink arms as they are.

A size exactly on a limit still stays there. A size above the maximum can still shrink, and one below the minimum can still grow. The comment with the 2400 example should spell out the case where the minimum exceeds the starting size, as should the summary on GetFontSize. Tests should pin down both out-of-range examples plus one in-range size in each direction. The current tests use a default ShapeTextEditOption and assert only that the call returns true, so they should be unaffected.

@@ -339,7 +339,8 @@
                     if (defaultFontSize.HasValue)
                     {
                         // Example: an inherited size of 2400 with a ratio of 0.5 and shrinking
-                        // allowed becomes 1200, unless MinFontSize times 100 is higher.
+                        // allowed becomes 1200. A MinFontSize of 18 raises that to 1800, and one
+                        // above 24 leaves the run at 2400.
                         int fontSize = GetFontSize(defaultFontSize.Value, fontSizeRatio, option);
                         run.RunProperties.FontSize = new Int32Value(fontSize);
                     }
@@ -482,18 +483,26 @@
 
     /// <summary>
     /// Sizes are in hundredths of a point, hence MaxFontSize and MinFontSize times 100: 1800 at
-    /// ratio 0.5 gives 900 unless MinFontSize is above 9.
+    /// ratio 0.5 gives 900 unless MinFontSize is above 9. The limits stop a change but never
+    /// reverse it: a size already above the maximum is not grown, and one already below the
+    /// minimum is not shrunk.
     /// </summary>
     private static int GetFontSize(int originalFontSize, double fontSizeRatio, ShapeTextEditOption? option)
         => fontSizeRatio == 1 ? originalFontSize : fontSizeRatio switch
         {
+            // The cap is never below the original size, so expanding cannot make the text smaller.
             > 1 when option?.AllowExpand == true => originalFontSize
                 .Pipe(x => Convert.ToInt32(x * fontSizeRatio))
-                .Pipe(x => Math.Min(x, Convert.ToInt32(option!.MaxFontSize * 100))),
+                .Pipe(x => Math.Min(x, Math.Max(
+                    originalFontSize,
+                    Convert.ToInt32(option!.MaxFontSize * 100)))),
             > 1 => originalFontSize,
+            // The floor is never above the original size, so shrinking cannot make the text larger.
             < 1 when option?.AllowShrink == true => originalFontSize
                 .Pipe(x => Convert.ToInt32(x * fontSizeRatio))
-                .Pipe(x => Math.Max(x, Convert.ToInt32(option!.MinFontSize * 100))),
+                .Pipe(x => Math.Max(x, Math.Min(
+                    originalFontSize,
+                    Convert.ToInt32(option!.MinFontSize * 100)))),
             < 1 => originalFontSize,
             _ => originalFontSize
         };
